The storage device manager gives the game only two ways to react when the player cancels the device selector or the chosen device is removed. It can quietly give up, or it can force the selector open again and again until something is picked. Neither fits a player who would rather play without saving but should be told first.

We want a third choice. The player is asked in a Guide message box whether to pick a device again. "Yes" reopens the selector, and "No" or backing out continues without a device. The game must be able to change the wording.

Today `Update` handles two moments where the game has to decide what happens next: the selected device is no longer connected, or `EndShowSelector` hands back null because the player backed out. In both cases `Respond` raises an event with fresh `StorageDeviceEventArgs`. The only decision in those args is `EventResponse`, and anything other than `Cancel` turns into `promptRequested = true`, which reopens the selector on the next prompt check. The enum has just `Cancel` and `Force`, so a handler can either drop the player into an unsaved session without a word or trap them in the selector until they pick something.

What is missing is the middle ground a console player expects: "No storage device was chosen, choose one now?" with a real answer. The Guide already offers this as a message box. Its result comes back through an `IAsyncResult`, just like the selector's, so it fits the polling style this component already uses for `selectorResult`.

I am adding a `Prompt` member to `StorageDeviceSelectorEventResponse`. It goes last so that `Cancel` and `Force` keep their values. `Respond` stops treating every non-Cancel answer alike. `Force` still sets `promptRequested`, exactly as before. `Prompt` stores a title and text and raises a new `messageRequested` flag. Two new steps in `Update` mirror the selector's pair. The first opens the message box once the Guide is free. The second ends it once `IsCompleted` is set. `EndShowMessageBox` returns a nullable index, and only button 0 ("Yes") sets `promptRequested`. "No" (index 1) and backing out (null) leave the device unselected, which is the `Cancel` outcome.

One alternative would be to open the message box directly inside `Respond`. I am not doing that. `Respond` can run while the selector's Guide is still closing, and the whole file is built on the rule that Guide calls happen only when `!Guide.IsVisible`. Deferring through a flag keeps that rule in one visible place, the same way `promptRequested` defers the selector. A second alternative is a property on the manager holding the message text. I prefer putting `PromptTitle` and `PromptText` on the event args. Each event gets sensible default wording from `Respond`, and a handler that wants different text sets it in the same place it sets `EventResponse`, so the game never has to set wording on the manager itself.

Ordering inside `Update` matters. The disconnect check stays first, so a `Force` answer still reopens the selector in the same update when the Guide is down. A `Prompt` answer there can likewise get its message box opened in the same update, because the message steps come straight after the disconnect check and before the prompt step. A "Yes" sets `promptRequested`. That is picked up by the prompt step only when the Guide is no longer visible, which in practice is probably a frame later, and the existing `!Guide.IsVisible` test already covers it. A cancel answered with `Prompt` is noticed in the selector-result step at the end of `Update`, so its message box opens on the following update.

On overlap: the message box and the selector are both the Guide, so they cannot be up at once. I still make the open step require `messageResult == null`, so a second request can never begin a box while one is outstanding. If the game calls `PromptForDevice` while the message box is showing, `promptRequested` is already true. After a "No" the selector still opens, because an explicit request from the game should win. After a "Yes" it opens once, since the flag is a bool and not a counter. I clear `messageRequested` before beginning the box and `messageResult` right after ending it, following the same once-only pattern the existing comments describe for the selector.

The game currently sets `Force` in its disconnect handler and probably something similar on cancel. Those handlers compile and behave exactly as today, because `Force` still maps only to `promptRequested = true` and the new args fields are simply ignored when the response is not `Prompt`. Nothing outside this class constructs `StorageDeviceEventArgs`, so adding public fields to it is safe. `MessageBoxIcon` and `Guide` come from the GamerServices namespace the file already imports. The buttons are a plain `string[]`, which satisfies the `IEnumerable<string>` parameter without a new using.

Take a cancel where the handler sets `Prompt` and leaves the text alone. Today that value does not exist; the nearest thing, `Force`, immediately sets `promptRequested` and the selector reopens. With the new lines, `Respond` stores the title "No Storage Device" and the text asking whether to choose one now, then sets `messageRequested`. On the next update with the Guide down, the box opens. If the player picks "No", `EndShowMessageBox` yields 1, `promptRequested` stays false, and `Device` remains null. Take a disconnect where the handler sets `Force`. Both before and after, `Device` becomes null, `promptRequested` becomes true, and the selector opens in the same update if the Guide is not showing.

Tests should pin down several things. `Cancel` and an absent handler still do nothing. `Force` still reopens the selector without any message box. `Prompt` opens exactly one box, and only a 0 result requests the selector again. A handler's replacement title and text reach the box. A handler that nulls the text is its own responsibility, and I leave that unguarded, as the rest of the args are.

I also need to update the comments this makes false: the summary on `Respond`, which says that only Force causes anything further, and the note above the disconnect check about what can happen within the same update.

@@ -9,11 +9,15 @@
     {
         Cancel, //leave the device unselected
         Force, //ask again until a device is chosen
+        Prompt, //ask the player in a message box whether to choose a device again
     }
 
     public class StorageDeviceEventArgs : EventArgs
     {
         public StorageDeviceSelectorEventResponse EventResponse = StorageDeviceSelectorEventResponse.Cancel;
+        // Shown only for a Prompt response; they start with default wording a handler may replace.
+        public string PromptTitle;
+        public string PromptText;
     }
 
     /// <summary>
@@ -24,6 +28,12 @@
     {
         bool promptRequested = false;
         IAsyncResult selectorResult;
+        bool messageRequested = false;
+        string messageTitle;
+        string messageText;
+        IAsyncResult messageResult;
+
+        static readonly string[] messageButtons = { "Yes", "No" };
 
         public StorageDevice Device { get; private set; }
 
@@ -43,12 +53,31 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Checked before the prompt step, so a Force answer to a disconnect can reopen the
-            // selector in this same update if the Guide is not showing.
+            // Checked before the message and prompt steps, so a Force answer to a disconnect can
+            // reopen the selector, or a Prompt answer show its message box, in this same update
+            // if the Guide is not showing.
             if (Device != null && !Device.IsConnected)
             {
                 Device = null;
-                Respond(DeviceDisconnected);
+                Respond(DeviceDisconnected, "Storage Device Disconnected",
+                    "The storage device was removed. Choose another one? Without a device, nothing can be saved.");
+            }
+
+            if (messageRequested && messageResult == null && !Guide.IsVisible) //the message box is the Guide too
+            {
+                // Cleared before the box opens, so one request shows it once.
+                messageRequested = false;
+                messageResult = Guide.BeginShowMessageBox(messageTitle, messageText, messageButtons, 0,
+                    MessageBoxIcon.Warning, null, null);
+            }
+
+            if (messageResult != null && messageResult.IsCompleted) //the player has answered
+            {
+                int? choice = Guide.EndShowMessageBox(messageResult);
+                messageResult = null;
+                // Only "Yes" asks again; "No" or backing out leaves the device unselected.
+                if (choice == 0)
+                    promptRequested = true;
             }
 
             if (promptRequested && !Guide.IsVisible) //the selector is the Guide: it can't open over itself
@@ -64,7 +93,8 @@
                 // Cleared right after EndShowSelector, so each selector result is ended only once.
                 selectorResult = null;
                 if (Device == null)
-                    Respond(DeviceSelectorCanceled);
+                    Respond(DeviceSelectorCanceled, "No Storage Device",
+                        "No storage device was chosen. Choose one now? Without a device, nothing can be saved.");
                 else if (DeviceSelected != null)
                     DeviceSelected(this, EventArgs.Empty);
             }
@@ -75,15 +105,25 @@
         /// <summary>
         /// Raises the event with fresh args that default to Cancel, so with no handler, or a
         /// handler that leaves them alone, nothing more happens. A handler that sets Force makes
-        /// the next prompt check open the selector again.
+        /// the next prompt check open the selector again. A handler that sets Prompt makes the
+        /// next message check ask the player first, with the given title and text unless the
+        /// handler replaced them; only a "Yes" answer opens the selector again.
         /// </summary>
-        void Respond(EventHandler<StorageDeviceEventArgs> handler)
+        void Respond(EventHandler<StorageDeviceEventArgs> handler, string title, string text)
         {
             StorageDeviceEventArgs args = new StorageDeviceEventArgs();
+            args.PromptTitle = title;
+            args.PromptText = text;
             if (handler != null)
                 handler(this, args);
-            if (args.EventResponse != StorageDeviceSelectorEventResponse.Cancel)
+            if (args.EventResponse == StorageDeviceSelectorEventResponse.Force)
                 promptRequested = true;
+            else if (args.EventResponse == StorageDeviceSelectorEventResponse.Prompt)
+            {
+                messageTitle = args.PromptTitle;
+                messageText = args.PromptText;
+                messageRequested = true;
+            }
         }
     }
 }
